ExpandFolder answers true whenever an EZP.d is present in the target folder after expand.exe has run, even if that file was left by an earlier call and this run extracted nothing. The caller then carries on with an old project as if it came from the new archive.

True should mean that this call put EZP.d there. When the call does not produce one, the answer should be false and the earlier EZP.d should still be in the folder, unchanged. If an earlier EZP.d cannot be moved out of the way, the answer should be false too.

The answer of ExpandFolder rests on one test: after the second expand.exe run has ended, File.Exists is asked about folder\EZP.d, and its answer decides between true and false. That test says that a file of that name is present. It does not say where the file came from, and nothing just before the run looks at what the folder already holds.

So the method is only right for a folder without an EZP.d. The name is fixed, so a second project expanded into the same folder aims at the same path as the first. If the second run fails, the first project's file is still there and the method reports success. EZPowerUC keeps the returned bool in bResult after passing destZip and destFolder, and it has no way to know that the true is about an older file.

Take a folder C:\proj that holds EZP.d from an earlier call, and a one-entry archive whose data is damaged so that expand.exe writes nothing. Under the present lines tempezpfile is C:\proj\EZP.d, File.Exists finds the old file, and the method returns true. With the old file renamed before the run, the same check finds nothing and the method returns false, after which the old file gets its name back.

The branch for zero or several entries suffers in the same way. An archive with a.txt and b.txt is extracted with -F:* under those names, so no EZP.d can come out of it. In an empty folder the answer is false, yet in C:\proj from the first example it is true. The same archive should not get two answers depending on leftovers. With the rename in place it gives false in both folders, while an archive that has several entries and one of them called EZP.d still gives true.

I consider the exit code of expand.exe first, since the process object is at hand. It would not settle the second example, where the run can go well and still produce no EZP.d. I would also be relying on which codes the tool returns for partial failures, and I would have to check that. Comparing timestamps is no better, because an extracted file probably carries the time stored in the archive, which can be older than the file it replaces. Clearing the name before the run makes the existing File.Exists check mean what it should.

Deleting the old file up front would be the shortest way to clear the name, but it costs the user the earlier project whenever the new archive turns out to be bad. Today a run that writes nothing leaves that file alone, and I want to keep that. Extracting into a separate folder and moving the results over is the other candidate. It suits the single entry well, but for -F:* it means moving an unknown set of files and deciding about overwrites one by one. A rename inside the same folder covers both branches with the same few calls.

The name used meanwhile has to stay clear of everything else. A fixed suffix could collide with a file the user keeps there, or with an entry that the -F:* run is about to write. I append Path.GetRandomFileName to the EZP.d path, which makes a clash very unlikely. The price is that a program killed in the middle of the run leaves the old project under an odd name, but the content is still there and can be renamed by hand.

The rename can fail, for example when another process holds the file open or the rights are missing. Then I cannot tell old from new afterwards, so the method returns false without starting the second run. This is a visible difference: with such a file in place an archive of several entries is no longer unpacked around it, and a holder that would have allowed overwriting now leads to false. I prefer that to an exception, because the method already reports trouble through its bool, and the caller may not be prepared for anything else.

The order at the end matters. The result has to be fixed while the old file is still renamed, otherwise restoring it would bring the false true straight back. Returning File.Exists from inside a try block and restoring in the finally block gives that order, since the returned value is computed before the finally block runs. The same block also covers proc.Start throwing, so the old file is not stranded then, and it takes over the closing and disposing of the process that the two branches now repeat.

Once a new EZP.d exists, the renamed one is deleted. A file marked read-only cannot be deleted by File.Delete, so I set its attributes to normal first. If the deletion or the restore still fails, I let that pass quietly: the answer about the extraction is already known, and throwing from the clean-up would hide it. The worst outcome is a leftover file with the random ending.

The target path is now needed for the argument, the rename, the check and the clean-up, so I build it once ahead of the branch. For C:\proj the single-entry argument still ends in "C:\proj\EZP.d" within its quotes, exactly as before. The header comment and the comment in the branch for several entries both describe the result as mere existence of the file, so both need new wording.

Tests should pin down the folder as well as the bool. A good one-entry archive over an earlier EZP.d gives true, the new content and no leftover. A damaged archive over an earlier EZP.d gives false with the old bytes still under the old name. An archive with two other entries gives false with or without an earlier file, and one containing an entry called EZP.d gives true. Holding the earlier file open without sharing should give false with no exception, and an empty folder with a good archive should still give true.

@@ -3,7 +3,10 @@
  * The first run lists the archive with -D, and the captured output is scanned for lines naming the
  * archive to find the entry names and count them. With exactly one entry, that entry is extracted
  * under the fixed name EZP.d in the target folder; otherwise every entry is extracted under its
- * own name with -F:*. The method returns true only when folder\EZP.d exists after the second run.
+ * own name with -F:*. An EZP.d left by an earlier call is renamed before the second run, so the
+ * method returns true only when that run itself has produced folder\EZP.d. When it has not, the
+ * earlier file gets its name back. If the earlier file cannot be renamed, the second run is
+ * skipped and the method returns false.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,44 @@
     {
         public BrareTecPrjUnZip()
         {
+        }
+        // Renames an EZP.d left by an earlier call, so that it is not taken for the result of this
+        // one. Returns false when the file is there but cannot be renamed.
+        private static bool SetAsideEarlierFile(string projectFile, string earlierFile)
+        {
+            try
+            {
+                if (File.Exists(projectFile))
+                {
+                    File.Move(projectFile, earlierFile);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        // Deletes the renamed file once a new EZP.d is in place, otherwise gives it its name back.
+        private static void SettleEarlierFile(string projectFile, string earlierFile)
+        {
+            try
+            {
+                if (File.Exists(earlierFile) && File.Exists(projectFile))
+                {
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(earlierFile, FileAttributes.Normal);
+                    File.Delete(earlierFile);
+                }
+                else if (File.Exists(earlierFile))
+                {
+                    File.Move(earlierFile, projectFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The file stays under its temporary name; the result of the extraction stands.
+            }
         }
         public bool ExpandFolder(string compressedFile, string folder)
         {
@@ -56,6 +97,7 @@
             }
 
             startInfo.FileName = "expand.exe";
+            string projectFile = folder + "\\EZP.d";
             if (filecount == 1)
             {
                 if (filetobeextracted.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || filetobeextracted.EndsWith("\\"))
@@ -65,39 +107,40 @@
                     proc = null;
                     return false;
                 }
-                startInfo.Arguments = "\"" + compressedFile + "\" -F:\"" + filetobeextracted + "\" \"" + folder + "\\EZP.d\"";
+                startInfo.Arguments = "\"" + compressedFile + "\" -F:\"" + filetobeextracted + "\" \"" + projectFile + "\"";
             }
             else
             {
                 // With zero or several entries, all are extracted under their own names, so true
-                // comes back only if folder\EZP.d exists afterwards.
+                // comes back only if one of them is itself called EZP.d.
                 startInfo.Arguments = "\"" + compressedFile + "\" -F:* \"" + folder + "\"";
             }
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.CreateNoWindow = true;
             proc.Refresh();
             proc.StartInfo = startInfo;
-            proc.Start();
+            // The random part keeps this name clear of the files that the archive brings along.
+            string earlierFile = projectFile + "." + Path.GetRandomFileName();
+            try
             {
-                string tempezpfile = folder + "\\EZP.d";
+                if (!SetAsideEarlierFile(projectFile, earlierFile))
+                {
+                    return false;
+                }
+                proc.Start();
                 // startInfo is the same object with RedirectStandardOutput still set, so the
                 // output is drained here before waiting.
                 proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
-                if (File.Exists(tempezpfile))
-                {
-                    proc.Close();
-                    proc.Dispose();
-                    proc = null;
-                    return true;
-                }
-                else
-                {
-                    proc.Close();
-                    proc.Dispose();
-                    proc = null;
-                    return false;
-                }
+                // The result is fixed here, before an earlier EZP.d can get its name back.
+                return File.Exists(projectFile);
+            }
+            finally
+            {
+                proc.Close();
+                proc.Dispose();
+                proc = null;
+                SettleEarlierFile(projectFile, earlierFile);
             }
         }
     }
